Translating an idea card treats its eight answers separately, so the card can end up half translated. If one answer fails to load, the others still change language, and the next tap swaps the mix round instead of correcting it. An answer with no translation is requested again when the user only wants the original back. A translation that arrives after the user leaves the page also reappears on the next visit. A tap should switch the whole card one way, a failure should leave it as it was, and leaving should abandon the translation and not block translating on return.

The translate tap starts eight independent operations, one per answer, and each decides its own direction. TranslateField looks at a single value: if it is non-null it hands back null, which restores the original, and if it is null it fetches. Nothing in TranslateIdeaTapped asks which language the card as a whole is in. As long as the eight values move in step this looks like a clean toggle, but nothing keeps them in step.

The first way they drift apart is a failed request. Each lambda assigns its own property as soon as its own fetch completes, so by the time Task.WhenAll surfaces an exception, the answers that succeeded are already on the card. The catch block's comment says a failed translation leaves the card showing the text it already had. That holds for the one answer that failed and not for the other seven.

Take a card on its original text where the "budget" fetch throws. Under the present lines the first tap sets seven translated properties and leaves TranslatedBudget null. On the second tap those seven go back to null while TranslatedBudget, being null, is fetched and set, so the card is now original except for its budget. A third tap mirrors it again. With every later request succeeding, the user still cannot get a uniform card by tapping; only leaving the page clears it.

The second way needs no failure. If GetTranslation gives back null for an answer, probably because there is nothing to translate, that answer still looks untranslated on the next tap. With null for "who", the second tap restores seven answers and sends another request for the eighth, though all the user wants is the original text. If that request returns text this time, the card is mixed again.

So the direction has to be decided once, for the card, before anything is fetched. I treat a card as translated when at least one of the eight properties is non-null. Requiring all eight would be wrong, because a legitimate null would make a translated card look original and the tap would fetch instead of restoring. If every answer comes back null, the card has not changed visibly and the next tap fetches again, which is what happens now as well.

For the fetching direction, the results should be collected first and written only when all of them are there. Task.WhenAll over tasks of string already returns an array in the order of its inputs, so the texts can be matched to the answers by index. If any request throws, the await throws before the first write and the catch block's comment becomes accurate. In the budget example, the first tap now writes nothing, and the second tap fetches all eight again and, if they succeed, shows a fully translated card.

This has a visible cost. Today answers switch one by one as they arrive; afterwards the card switches in one go when the slowest answer is in. One failing answer also withholds seven good ones. I accept both, since a card in two languages is harder to read than one that stays put, and a retry is a single tap. The requests still start together, so the total wait is still governed by the slowest one.

The alternative the code suggests is to keep TranslateField as it is and pass it a shared direction flag. That would fix the second tap, but not the partial write after a failure, because each lambda would still assign on its own. Undoing the successful answers in the catch block would cover that, but the user would see text change and change back. Writing late is simpler than writing early and repairing.

Deciding, writing and clearing each need to go over the same eight properties, and OnDisappearing already spells them out once more. Three hand-kept lists of eight invite one of them to miss an entry. I would rather have one private table that pairs each path with a way to read and write its property, and let all three operations walk it. The paths stay exactly "solution", "impact", "inspiration", "needs", "budget", "who", "time" and "risks", since the service behind GetTranslation probably relies on them.

Leaving the page is the remaining hole. OnDisappearing sets every translated property to null, but a fetch still in the air then completes and writes its text onto an idea that has just been cleared. If the page is shown again with the same ideas, that card is translated although the clearing is meant to prevent exactly that. A counter that goes up in OnDisappearing settles it: the tap remembers the value it started with and drops its texts if the value has moved on. For instance, a tap in visit 0 that completes after the user has left finds 1 and writes nothing.

The guard needs the same care. isTranslating stays true until the fetch has ended and another half second has passed, so a slow request from an earlier visit would swallow taps after a quick return. Clearing the guard on leaving fixes that, but then the old handler's finally block could release a guard that a newer tap has taken. Making that release conditional on the same counter keeps the two apart: the old handler sees a different number and leaves the flag alone.

Once two handlers can overlap across visits, keeping the tapped idea in a page-level field is also a poor fit. It exists only so that TranslateField can read the ContentId, so I make it a local and pass it along. The handler then writes to the idea it was tapped on whatever happens later. A sender without an idea still ends up in the catch block, as it does now.

For the rest of the program the surface holds still. The card template hooks TranslateIdeaTapped by name with the usual event signature, and the pages are created with the parameterless constructor and a binding context; neither changes. Taps during a running translation in the same visit are still ignored, and the half-second pause still applies after success, failure or a return to the original.

A test should drive the handler with a view model whose translations can be completed or failed on demand. It should pin four things: one failed answer leaves all eight properties null and the next successful tap fills them; a card with one null answer goes back to the original without any request; completing a fetch after the page disappears writes nothing; and a tap straight after returning is accepted while the old fetch is pending. The last case should also finish the old fetch first and check that the new tap's guard survives.

@@ -3,12 +3,14 @@
  * either a swipeable carousel of idea cards or a single card, sizes it from the screen height
  * measured at appearance, and fills the position and count indicators. Swiping updates the
  * position indicator, sends analytics and asks the view model for more ideas near the end of the
- * list. Card events switch eight answer fields between original and translated text, and hide
- * overflow hints. OnAppearing subscribes to view model and theme events, and OnDisappearing
- * removes those subscriptions and clears every translation, so the two must stay paired.
+ * list. Card events switch a whole card between original and translated text, and hide overflow
+ * hints. OnAppearing subscribes to view model and theme events, and OnDisappearing removes those
+ * subscriptions, clears every translation and abandons a fetch still under way, so the two must
+ * stay paired.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Brarovo.Solrivik.BoostTheChange.ContentViews;
 using Brarovo.Solrivik.BoostTheChange.Model;
@@ -23,6 +25,20 @@
     public partial class BCIdeaDetailPage : BCIdeaDetailPageXaml
     {
         /// <summary>
+        /// Every answer that a translation covers, with the path it is fetched by.
+        /// </summary>
+        private static readonly TranslatedField[] TranslatedFields =
+        {
+            new TranslatedField("solution", item => item.TranslatedSolution, (item, text) => item.TranslatedSolution = text),
+            new TranslatedField("impact", item => item.TranslatedImpact, (item, text) => item.TranslatedImpact = text),
+            new TranslatedField("inspiration", item => item.TranslatedInspiration, (item, text) => item.TranslatedInspiration = text),
+            new TranslatedField("needs", item => item.TranslatedNeeds, (item, text) => item.TranslatedNeeds = text),
+            new TranslatedField("budget", item => item.TranslatedBudget, (item, text) => item.TranslatedBudget = text),
+            new TranslatedField("who", item => item.TranslatedWho, (item, text) => item.TranslatedWho = text),
+            new TranslatedField("time", item => item.TranslatedTime, (item, text) => item.TranslatedTime = text),
+            new TranslatedField("risks", item => item.TranslatedRisks, (item, text) => item.TranslatedRisks = text)
+        };
+        /// <summary>
         /// Carousel position at which more ideas were last requested, so the same position does not
         /// trigger a second request; reset to 0 on each data load.
         /// </summary>
@@ -33,12 +49,13 @@
         /// </summary>
         private double carouselHeight;
         /// <summary>
-        /// Idea being translated; set by TranslateIdeaTapped and read by TranslateField.
-        /// </summary>
-        private IdeaItem idea;
+        /// Goes up each time the page disappears, so a translation can tell whether the visit it
+        /// was started in is over.
+        /// </summary>
+        private int visitNumber;
         /// <summary>
         /// True while a translation round runs and for half a second after it, so extra taps are
-        /// ignored.
+        /// ignored; leaving the page clears it at once.
         /// </summary>
         private bool isTranslating;
         /// <summary>
@@ -95,20 +112,17 @@
             BCBaseViewModel.UpdateOSAppTheme -= this.App_UpdateOSAppTheme;
             BindingContext.DataLoaded -= DataLoaded;
             BCRootPage.RootPageInstance.HidePicker();
-            // Clearing every translated field makes cards show original text on the next visit and
-            // resets the switch in TranslateField, so the next tap fetches again.
+            // A translation still being fetched belongs to the visit that ends here: its texts are
+            // dropped when they arrive, and the next visit can translate without waiting for it.
+            visitNumber++;
+            isTranslating = false;
+            // Clearing every translated field makes cards show original text on the next visit, and
+            // the next tap fetches again.
             if (BindingContext.IdeaPageItem?.IdeaItems != null)
             {
                 foreach (var idea in BindingContext.IdeaPageItem.IdeaItems)
                 {
-                    idea.TranslatedSolution = null;
-                    idea.TranslatedImpact = null;
-                    idea.TranslatedInspiration = null;
-                    idea.TranslatedNeeds = null;
-                    idea.TranslatedBudget = null;
-                    idea.TranslatedWho = null;
-                    idea.TranslatedTime = null;
-                    idea.TranslatedRisks = null;
+                    ShowOriginal(idea);
                 }
             }
             base.OnDisappearing();
@@ -247,28 +261,30 @@
         private async void TranslateIdeaTapped(object sender, EventArgs e)
         {
             if (isTranslating) return;
+            var startedInVisit = this.visitNumber;
             try
             {
                 isTranslating = true;
                 var s = sender as StackLayout;
-                // Stored in a field because TranslateField reads the ContentId from it.
-                this.idea = s?.BindingContext as IdeaItem;
-
-                // Each lambda starts at once, so all eight fields are switched concurrently and
-                // WhenAll waits for the last.
-                var list = new List<Task>
-                {
-                    new Func<Task>(async () => this.idea.TranslatedSolution = await this.TranslateField(this.idea.TranslatedSolution, "solution"))(),
-                    new Func<Task>(async () => this.idea.TranslatedImpact = await this.TranslateField(this.idea.TranslatedImpact, "impact"))(),
-                    new Func<Task>(async () => this.idea.TranslatedInspiration = await this.TranslateField(this.idea.TranslatedInspiration, "inspiration"))(),
-                    new Func<Task>(async () => this.idea.TranslatedNeeds = await this.TranslateField(this.idea.TranslatedNeeds, "needs"))(),
-                    new Func<Task>(async () => this.idea.TranslatedBudget = await this.TranslateField(this.idea.TranslatedBudget, "budget"))(),
-                    new Func<Task>(async () => this.idea.TranslatedWho = await this.TranslateField(this.idea.TranslatedWho, "who"))(),
-                    new Func<Task>(async () => this.idea.TranslatedTime = await this.TranslateField(this.idea.TranslatedTime, "time"))(),
-                    new Func<Task>(async () => this.idea.TranslatedRisks = await this.TranslateField(this.idea.TranslatedRisks, "risks"))()
-                };
-
-                await Task.WhenAll(list);
+                var idea = s?.BindingContext as IdeaItem;
+
+                // The direction is decided once for the whole card, never field by field.
+                if (ShowsTranslation(idea))
+                {
+                    ShowOriginal(idea);
+                    return;
+                }
+
+                // All fetches start at once. Nothing is written until the last one is in, so a
+                // single failure leaves every field untouched.
+                var texts = await Task.WhenAll(TranslatedFields.Select(field => this.TranslateField(idea, field.Path)));
+                if (startedInVisit != this.visitNumber) return;
+
+                // WhenAll keeps the order of its tasks, so texts line up with TranslatedFields.
+                for (var i = 0; i < texts.Length; i++)
+                {
+                    TranslatedFields[i].Write(idea, texts[i]);
+                }
             }
             catch (Exception)
             {
@@ -276,21 +292,58 @@
             }
             finally
             {
-                // Runs after success or failure, keeping the guard up for half a second more.
+                // Runs after success or failure, keeping the guard up for half a second more. After
+                // the page was left, the guard may already belong to a tap of a later visit.
                 await Task.Delay(500);
-                isTranslating = false;
-            }
-        }
-
-        /// <summary>
-        /// Switches one field: a field that already holds a translation gets null back, restoring
-        /// the original; a null field gets the translation fetched for its path and the idea's
-        /// ContentId. Example: TranslatedRisks null is fetched for "risks", and a second tap sets
-        /// it back to null.
-        /// </summary>
-        private async Task<string> TranslateField(string translatedAnswer, string path)
-        {
-            return translatedAnswer != null ? null : await this.BindingContext.GetTranslation(this.idea.ContentId, path);
+                if (startedInVisit == this.visitNumber)
+                {
+                    isTranslating = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the translation of one answer for its path and the idea's ContentId.
+        /// </summary>
+        private async Task<string> TranslateField(IdeaItem idea, string path)
+        {
+            return await this.BindingContext.GetTranslation(idea.ContentId, path);
+        }
+
+        /// <summary>
+        /// One translated answer is enough, because an answer without a translation stays null.
+        /// </summary>
+        private static bool ShowsTranslation(IdeaItem idea)
+        {
+            return TranslatedFields.Any(field => field.Read(idea) != null);
+        }
+
+        /// <summary>
+        /// Clears every translated answer, which puts the card back on its original text.
+        /// </summary>
+        private static void ShowOriginal(IdeaItem idea)
+        {
+            foreach (var field in TranslatedFields)
+            {
+                field.Write(idea, null);
+            }
+        }
+
+        /// <summary>
+        /// Ties the path of an answer to the IdeaItem property that holds its translation.
+        /// </summary>
+        private sealed class TranslatedField
+        {
+            public TranslatedField(string path, Func<IdeaItem, string> read, Action<IdeaItem, string> write)
+            {
+                this.Path = path;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public string Path { get; }
+            public Func<IdeaItem, string> Read { get; }
+            public Action<IdeaItem, string> Write { get; }
         }
     }
 }
